The Material element exposes its net flow position and the separate sizes of its red, yellow and green zones, but nothing says where one zone ends and the next begins or where the position falls among them. Modellers have to repeat the sums in every expression, where they are easy to get wrong. Please offer TopOfRedZone, TopOfYellowZone, TopOfGreenZone, NetFlowPositionPercent (net flow position as a percentage of the top of green) and NetFlowZone (1 red, 2 yellow, 3 green, 4 above green) as element functions. They should give NaN when the underlying values are absent. Existing functions must return what they return today.

The zone functions on this element each answer one narrow question. RedZoneSize reads l() from the run logic, YellowZoneSize reads M(), GreenZoneSize reads m(), and all of them turn an empty nullable into NaN. These are widths. A modeller who looks at a buffer usually wants levels: the quantity at which red stops, the quantity at which yellow stops, and the full height of the buffer.

Getting from widths to levels takes only addition, but today every expression has to do it alone. The top of yellow is the red size plus the yellow size, and the top of green needs all three. The easy mistake is to compare the net flow position with YellowZoneSize directly, which looks plausible and is wrong whenever the red zone is not empty.

Take a material with zone sizes of 20, 30 and 25 and a net flow position of 45. The present functions return exactly those four numbers and nothing about how they relate. A naive test of 45 against the yellow size of 30 suggests the position has left yellow, although yellow actually runs from 20 to 50. With the new functions the same material gives tops of 20, 50 and 75, a percentage of 60, and zone 2.

All of this rests on the zones being stacked with red at the bottom, then yellow, then green. That is the usual buffer layout in demand driven planning, and the names RedZoneSize, YellowZoneSize and GreenZoneSize point to it strongly. I still treat it as an inference: the replenishment logic that consumes these sizes probably stacks them in the same order, and that should be confirmed before release.

I build the new functions on the existing static ones and not on the run logic. TopOfYellowZone calls TopOfRedZone and YellowZoneSize, and TopOfGreenZone adds GreenZoneSize to that. The alternative is to read the nullables again and repeat the HasValue check in each function, which would spread the same conversion over more places and let the levels drift away from the sizes they are meant to sum.

Reusing the public functions also settles the missing-value case. The existing functions already return NaN when there is no value, and NaN survives addition, so a material without a yellow size gets NaN for the top of yellow and the top of green. Its top of red stays a real number if the red size exists, which is right because that level does not depend on yellow.

TopOfRedZone is the same number as RedZoneSize, so strictly it is redundant. I include it because someone drawing three buffer lines should be able to ask for three tops without knowing that the lowest one happens to equal a size. It delegates in one expression, so there is nothing extra to maintain.

NetFlowPositionPercent needs more care because it divides. A plain division would return infinity for a buffer whose sizes are all zero and whose position is not. I divide only when the top of green is greater than 0.0 and return NaN otherwise. Because that comparison is also false for NaN, a single condition handles the empty buffer and the absent sizes. If the sizes exist but the position is absent, the division carries the NaN through by itself.

I do not clamp the percentage. A position of -5 against a top of 75 gives about -6.7, and a position of 90 gives 120. Both are informative: the first says demand has outrun everything in hand and on order, the second that the buffer is overfilled. Cutting the result to between 0 and 100 would hide precisely the states a modeller watches for. The scale is 0 to 100 and not 0 to 1, which the name and the comment both make plain.

NetFlowZone turns the position into a number that a condition or a status display can use directly. Expressions here return double, so I use 1, 2, 3 and 4 in ascending order, with 4 meaning above the top of green. A separate value for that last state matters, since calling an overfilled buffer green would lose information. Ascending order also lets an expression write a test such as less than or equal to 2 for red or yellow.

The boundaries are a real choice. I make each top belong to the zone beneath it, so with the example sizes a position of 20 is red, 50 is yellow and 75 is green, while 76 gives 4. That suits a rule that reorders at or below the top of yellow. A negative position falls under the first comparison and is red. In this function NaN has to be tested explicitly, because every comparison with NaN is false and the code would otherwise fall through to 4. Checking the position and the top of green is enough, as the latter is NaN when any size is.

None of the five is marked as a statistic function. They describe the present state, like the sizes and the position beside them, whose attributes carry no statistic flag either. I leave unit types off for the same reason. The attribute is probably what makes a function available to expressions, so the names should appear without registration elsewhere, but it is worth checking whether help text for functions is looked up by name somewhere and needs entries. Other code finds this definition by comparing its type with MaterialElement, and that lookup is unaffected by extra static functions.

Two comments stop being accurate once the derived functions sit among the originals. The summary over QualifiedSpikeDemand counts the four functions after it as reading nullable values, and interleaving makes that count wrong, so it should name the functions it means. The comment at the top of the file says each static expression function reads from GetRunLogic(), so it gains a sentence on the ones that derive their result from others.

A test should pin the example material first: tops of 20, 50 and 75, with 60 percent and zone 2 at a position of 45, comparing the percentage with a small tolerance. It should then walk the position through -5, 20, 21, 50, 51, 75 and 76, expecting zones 1, 1, 2, 2, 3, 3 and 4. One case per missing size and one for a missing position should confirm where NaN appears, and an all-zero buffer should give NaN for the percentage and not infinity. Finally, the existing sizes and net flow position should be asserted beside them, to show they return what they did before.

@@ -7,7 +7,8 @@
  * CreateInstance produce InventoryElement3 objects, and GetPropertyForLoad maps alternate property
  * names during loading. Each static expression function casts its run space to
  * InventoryElementRunSpace and reads a value from GetRunLogic(); the nullable ones return NaN when
- * that value is absent.
+ * that value is absent. The zone boundary, percentage and zone number functions derive their result
+ * from those nullable ones and so return NaN in the same situation.
  */
 #nullable disable
 namespace App.Inventory
@@ -655,7 +656,8 @@
     }
 
     /// <summary>
-    /// This and the four functions after it read nullable values, so each needs the HasValue check.
+    /// QualifiedSpikeDemand, NetFlowPosition and the three zone sizes read nullable values, so each
+    /// needs the HasValue check; the functions derived from them rely on the resulting NaN.
     /// </summary>
     [ElementFunction("QualifiedSpikeDemand")]
     public static double QualifiedSpikeDemand(ElementRunSpace runSpace, IRunSpaceContext context)
@@ -673,6 +675,19 @@
       return !nullable.HasValue ? double.NaN : nullable.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Net flow position as a percentage of the top of the green zone, where 100 means exactly at
+    /// that top. It is not clamped, so it can be negative or greater than 100.
+    /// </summary>
+    [ElementFunction("NetFlowPositionPercent")]
+    public static double NetFlowPositionPercent(ElementRunSpace runSpace, IRunSpaceContext context)
+    {
+      double topOfGreenZone = MaterialElement.TopOfGreenZone(runSpace, context);
+      // The comparison is false for NaN as well as for zones that are all empty, so both cases
+      // return NaN and never an infinite percentage.
+      return topOfGreenZone > 0.0 ? MaterialElement.NetFlowPosition(runSpace, context) / topOfGreenZone * 100.0 : double.NaN;
+    }
+
     [ElementFunction("RedZoneSize")]
     public static double RedZoneSize(ElementRunSpace runSpace, IRunSpaceContext context)
     {
@@ -680,6 +695,12 @@
       return !nullable.HasValue ? double.NaN : nullable.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Upper boundary of the red zone. Red is the lowest zone, so this equals its size.
+    /// </summary>
+    [ElementFunction("TopOfRedZone")]
+    public static double TopOfRedZone(ElementRunSpace runSpace, IRunSpaceContext context) => MaterialElement.RedZoneSize(runSpace, context);
+
     [ElementFunction("YellowZoneSize")]
     public static double YellowZoneSize(ElementRunSpace runSpace, IRunSpaceContext context)
     {
@@ -687,11 +708,52 @@
       return !nullable.HasValue ? double.NaN : nullable.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Upper boundary of the yellow zone, which is stacked on top of the red zone.
+    /// </summary>
+    [ElementFunction("TopOfYellowZone")]
+    public static double TopOfYellowZone(ElementRunSpace runSpace, IRunSpaceContext context)
+    {
+      // NaN survives the addition, so the result is NaN when either size is absent.
+      return MaterialElement.TopOfRedZone(runSpace, context) + MaterialElement.YellowZoneSize(runSpace, context);
+    }
+
     [ElementFunction("GreenZoneSize")]
     public static double GreenZoneSize(ElementRunSpace runSpace, IRunSpaceContext context)
     {
       double? nullable = ((InventoryElementRunSpace) runSpace).GetRunLogic().m();
       return !nullable.HasValue ? double.NaN : nullable.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Upper boundary of the green zone, which is the combined size of all three zones.
+    /// </summary>
+    [ElementFunction("TopOfGreenZone")]
+    public static double TopOfGreenZone(ElementRunSpace runSpace, IRunSpaceContext context)
+    {
+      // As for the yellow zone, the result is NaN when any of the sizes is absent.
+      return MaterialElement.TopOfYellowZone(runSpace, context) + MaterialElement.GreenZoneSize(runSpace, context);
+    }
+
+    /// <summary>
+    /// Number of the zone that holds the net flow position: 1 for red, 2 for yellow, 3 for green
+    /// and 4 for a position above the top of the green zone. A position exactly on a boundary
+    /// belongs to the lower zone, and a negative position counts as red.
+    /// </summary>
+    [ElementFunction("NetFlowZone")]
+    public static double NetFlowZone(ElementRunSpace runSpace, IRunSpaceContext context)
+    {
+      double netFlowPosition = MaterialElement.NetFlowPosition(runSpace, context);
+      double topOfGreenZone = MaterialElement.TopOfGreenZone(runSpace, context);
+      // Comparisons with NaN are all false and would end in zone 4, so absent values are handled
+      // first. TopOfGreenZone is NaN when any zone size is, so it stands for all three.
+      if (double.IsNaN(netFlowPosition) || double.IsNaN(topOfGreenZone))
+        return double.NaN;
+      if (netFlowPosition <= MaterialElement.TopOfRedZone(runSpace, context))
+        return 1.0;
+      if (netFlowPosition <= MaterialElement.TopOfYellowZone(runSpace, context))
+        return 2.0;
+      return netFlowPosition <= topOfGreenZone ? 3.0 : 4.0;
     }
 
     /// <summary>
